Showing a list of travel steps in the combo again loses the user's choice. The box ends up with nothing selected, even when the refreshed list still holds the same step, so every screen that reloads has to remember the step and put it back.

Please let a screen ask the control to keep the current choice across a reload, including when that choice is "Aucun". The selection event should then fire once per reload, with the final position, or -1 if the step is gone. This must be opt-in: screens that do not ask for it keep today's behaviour.

The list overload of ShowTravelEtapes stores the list it receives, puts the placeholder in front through AddElementAucun and assigns the result to Cbo.ItemsSource. Nothing there looks at what was selected before. A freshly loaded list probably holds new TravelEtape objects, so the object Cbo had selected is no longer among its items and WPF drops the selection. Cbo_SelectionChanged then stores null and raises TravelEtapeSelected with -1, as if the user had cleared the box.

Take a box showing "Aucun", step 12 and step 15, with step 15 chosen at index 2. A reload brings "Aucun", 9, 12 and 15 as new objects. Under the present lines the box goes blank and listeners get -1, although step 15 is still there at index 3. With the option on, the new step 15 is selected and listeners get one event carrying 3. If the reload brings only 9 and 12, they get one event carrying -1, which is the truth in that case.

The option has to be off by default. Some screens may rely on a reload leaving the box blank, for instance when they show the steps of a different journey, so I add KeepSelection as a plain property beside ShowElementAucun and leave it false. With it off, the saved choice is null, the method assigns ItemsSource exactly as it does now and returns, and the guard in the handler never applies. The same short path serves a box with nothing selected, because there is no choice to carry over.

The match has to be on IdEtape, since object identity is just what a reload breaks. The placeholder is the exception: it is a bare TravelEtape with only Libelle set, so its id is whatever the type defaults to, and a step not yet saved could probably share it. I therefore remember the placeholder object in m_ElementAucun when AddElementAucun creates it and recognise it by reference. If it was chosen, the new placeholder is chosen; otherwise the search skips it. The lookup by id that the control already offers probably does not make that distinction, so I prefer a small loop here to changing what its callers get.

Order matters in two spots. Whether the old choice was the placeholder must be worked out before AddElementAucun runs, because that call replaces the remembered object. AddElementAucun also has to reset the field to null first: if ShowElementAucun has been turned off since the last load, there is no placeholder to return to, and assigning null to Cbo.SelectedItem leaves the box empty with -1, which is right.

The events need care too. Simply reselecting after the assignment would raise TravelEtapeSelected twice, first with -1 and then with the real position, and a listener that clears a detail panel on -1 would flicker or lose input. So a flag, m_RestoringSelection, silences the handler during the swap, while m_SelectedTravelEtape still follows the box. The flag is released in a finally block, so a failure during binding cannot leave the control mute. Only then do I raise the event, once, with Cbo.SelectedIndex. I raise it even when the position has not moved, because the selected object is normally a new one whose contents may have changed.

The alternative is to let each screen save the id and reselect it after the call. That works for real steps, but it repeats the placeholder question everywhere and cannot hide the intermediate -1. One case stays as it is: passing the very same list instance again still inserts another placeholder into it, since the placeholder goes into the caller's own list. That is a separate matter and I leave it alone.

Tests should pin down the option off, with a blank box after a reload that brings new objects, and the option on, with 2 becoming 3 in the example and exactly one event. They should also cover a vanished step giving a single -1, the placeholder staying chosen at 0 even when a null list is passed, and the placeholder chosen and then disabled before the reload. The file's header comment says how selection changes are reported, so it needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * usable as an IContainable. ShowTravelEtapes() gets every step matching an empty filter from the
  * travel service. The list overload stores the list, adds an "Aucun" first entry when
  * ShowElementAucun allows it, and makes it Cbo's source. Each selection change keeps the chosen
- * step and raises TravelEtapeSelected with the position, which includes the placeholder.
+ * step and raises TravelEtapeSelected with the position, which includes the placeholder. With
+ * KeepSelection, showing a list again reselects the chosen step and raises the event only once.
  */
 using galrarix.soltetia.CoreStd;
 using System;
@@ -26,6 +27,11 @@
     public TravelEtapeList TravelEtapes { get => m_TravelEtapes; set => m_TravelEtapes = value; }
     public ErrorHelper ErrorHelper { get => m_ErrorHelper; set => m_ErrorHelper = value; }
     public bool ShowElementAucun { get => m_ShowElementAucun; set => m_ShowElementAucun = value; }
+    /// <summary>
+    /// When true, showing a list again reselects the step chosen before, matched by IdEtape, or
+    /// the placeholder if that was the choice. False by default.
+    /// </summary>
+    public bool KeepSelection { get => m_KeepSelection; set => m_KeepSelection = value; }
     /// <summary>
     /// Reads and writes Cbo directly. It returns the placeholder step when "Aucun" is chosen and
     /// null when nothing is.
@@ -76,10 +82,16 @@
     private ParametrageGeneral m_AppContext = null;
     private TravelEtapeList m_TravelEtapes = null;
     private ErrorHelper m_ErrorHelper = null;
+    private TravelEtape m_ElementAucun = null;
+    private bool m_KeepSelection = false;
+    private bool m_RestoringSelection = false;
 
     private void Cbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       m_SelectedTravelEtape = (TravelEtape)Cbo.SelectedItem;
+      // ShowTravelEtapes raises the event itself once the selection is restored.
+      if (m_RestoringSelection)
+        return;
       // With the placeholder shown, index 0 is "Aucun" and real steps start at 1. Unselect
       // produces -1.
       TravelEtapeSelected?.Invoke(this, new EventTravelEtapeSelectedEventArgs(Cbo.SelectedIndex));
@@ -87,10 +99,12 @@
 
     private void AddElementAucun(TravelEtapeList lst)
     {
+      m_ElementAucun = null;
       if (m_ShowElementAucun)
       {
         TravelEtape el = new TravelEtape();
         el.Libelle = "Aucun";
+        m_ElementAucun = el;
         // The placeholder goes into the caller's own list, which is also what TravelEtapes
         // returns.
         lst.Insert(0, el);
@@ -109,9 +123,40 @@
       // Replacing null with an empty list lets the placeholder be added and keeps Cbo bound.
       if (lst == null)
         lst = new TravelEtapeList();
+      // Read before AddElementAucun, which replaces the remembered placeholder.
+      TravelEtape previous = m_KeepSelection ? SelectedTravelEtape : null;
+      bool wasAucun = previous != null && ReferenceEquals(previous, m_ElementAucun);
       m_TravelEtapes = lst;
       AddElementAucun(m_TravelEtapes);
-      Cbo.ItemsSource = m_TravelEtapes;
+      if (previous == null)
+      {
+        Cbo.ItemsSource = m_TravelEtapes;
+        return;
+      }
+      m_RestoringSelection = true;
+      try
+      {
+        Cbo.ItemsSource = m_TravelEtapes;
+        TravelEtape restored = wasAucun ? m_ElementAucun : null;
+        if (!wasAucun)
+        {
+          foreach (TravelEtape p in m_TravelEtapes)
+          {
+            if (!ReferenceEquals(p, m_ElementAucun) && p.IdEtape == previous.IdEtape)
+            {
+              restored = p;
+              break;
+            }
+          }
+        }
+        // Null when the step is gone, which leaves nothing selected.
+        Cbo.SelectedItem = restored;
+      }
+      finally
+      {
+        m_RestoringSelection = false;
+      }
+      TravelEtapeSelected?.Invoke(this, new EventTravelEtapeSelectedEventArgs(Cbo.SelectedIndex));
     }
     public void ClearListe()
     {
